When the plane is hit by the "CarBack" trigger, it jumps ahead of the car, but only along a world axis. The code picks whichever of x or z the car moved more on and ignores the other one. A car driving diagonally therefore gets the plane beside its path instead of in front. A car that is standing still always gets the plane on the -z side, whichever way it faces. The plane should land ahead of the car along its real heading, or along the way it faces when it is not moving. Straight x and z moves should still give 40 and 30 units.

MoveBack samples the car's position twice, 0.1 seconds apart, and gets Magx and Magz as first minus second. It compares their absolute values and takes the larger axis. It then moves the plane 40 units along x or 30 units along z, on the side the car is heading. The car's angles are copied, the plane is moved, and WaitOver holds TriggerHit for five seconds. The only information that survives is which axis dominated and its sign. The second component of the motion is thrown away.

That loss is the weakness. Take a car that moves by (3, 0, 4) between the two samples. Magx is -3 and Magz is -4, so z wins, and Magz < 0 puts the plane at z + 30 with x unchanged. From a second sample at (3, y, 4), the plane lands at (3, y, 34). The car is heading along (0.6, 0.8), so that spot is well off to the side of its path. The same snapping happens at every heading that is not exactly on an axis.

The stationary case is also arbitrary. If the car has not moved, TMagx and TMagz are both 0. The strict TMagx > TMagz test fails, so the else branch runs, and Magz is 0, which is not < 0. The plane therefore goes to z - 30 no matter which way the car points. A car facing +z gets the plane behind it. An exact diagonal, where TMagx equals TMagz, always falls to the z branch for the same reason.

I want to describe the heading as a flat unit vector instead of an axis choice. The motion between the samples, with y zeroed, gives that vector when it is long enough. When it is not, the car's own forward vector, flattened the same way, is a better guess than a fixed -z. I will put this in a small helper, TravelDirection, that takes the two samples. It returns the normalized flat motion if its length reaches a minimum. Otherwise it returns the normalized flat forward. If even that is degenerate, as with a car pointing straight up or down, it returns Vector3.back, which matches the old -z choice.

The distance needs thought, because the current code is deliberately uneven: 40 along x and 30 along z. I could pick one number, but that would move the plane to a new spot for every car that drives straight along z, and that is not what anyone asked for. Instead I will treat 40 and 30 as the half-axes of an ellipse around the car and place the plane on its edge in the heading's direction. For a unit direction (dx, dz), that distance is 1 / sqrt((dx/40)² + (dz/30)²). Along x it is exactly 40, along z exactly 30, and diagonals fall smoothly between. A second helper, AheadDistance, computes this. The direction it receives is always a nonzero flat unit vector, so the square root is never of zero.

Running the example through the new lines: the direction is (0.6, 0, 0.8). The distance is 1 / sqrt(0.000225 + 0.000711), about 32.69. The offset is about (19.6, 0, 26.2), so the plane lands near (22.6, y, 30.2) from a second sample at (3, y, 4). That point lies on the car's path. For pure +x motion of 5 units, the old lines give x + 40 and the new ones give a direction of (1, 0, 0) and a distance of 40, so the result is identical. Pure -z motion likewise still gives z - 30.

The stationary car behaves differently on purpose. Facing +z, it now gets the plane 30 units ahead at z + 30, where before it got z - 30. This is the one case where the result for an axis-aligned car changes, and it is the case the task asks to fix.

The numbers 40, 30 and 0.1 now appear as fields next to Delta, with the same doc-comment style Delta uses: AheadX, AheadZ and SampleTime. They keep their current values, so nothing changes merely because they are named. A fourth field, MinTravel, sets the smallest flat movement between samples that counts as travel; I set it to 0.01. A car moving at normal speed covers far more than that in 0.1 seconds, so only a car that has really stopped, or is only jittering, falls back to its facing. For the facing check I use a separate tiny literal rather than MinTravel. The flattened forward has length cos(pitch), so any ordinary pitch leaves it close to 1.

MoveBack also has a quiet oddity. It declares a local Vector3 PositionCar that shadows the field of the same name. Its placement results go into that local and never reach the field. The field is set only later, when WaitOver stores the car's position. I will name the samples FirstSample and SecondSample and the result Ahead, so that nothing shadows the field. WaitOver remains the only place in MoveBack's path that writes PositionCar, so the position MovePlane compares against after the pause stays as it is.

The rest of MoveBack's shape stays. wait is cleared at the start, so a pending ChangePos from an earlier MovePlane cycle does nothing. The coroutine still yields once for the sampling interval. angle is still set to Target.eulerAngles before the transform is updated, and WaitOver is still started afterwards. The old code read Target.position again after the yield; I use SecondSample, which is that same position taken at the same moment. Because Direction has y zero, Ahead keeps the car's y, just as the old new Vector3 calls kept Target.position.y.

I also considered the car's rotation alone, using Target.forward or eulerAngles.y, as the only heading source. It is simpler, but a car that is skidding, sliding backwards or reversing into the trigger faces one way and travels another. The sampled motion is what the existing code already trusts for direction, so I keep it as the main source and use forward only as the fallback.

The header comment describes MoveBack as placing the plane "ahead of the car". I will add that this is along the car's travel, or its facing when it has barely moved. The inline example in MoveBack describes axis picking, which will no longer be true, so I replace it with the diagonal and straight-x examples worked out above. The comment about TriggerHit staying set for five seconds remains true and stays untouched.

Callers see nothing new in the API. The scene setup attaches the component by type under "FollowPlane", and no public member or signature changes. RayHit, OnTriggerStay, Update, MovePlane and ChangePos keep their current behaviour. The new fields are private, like Delta, so the serialized shape of the component is unchanged.

A test should place a car at a known position, move it by a set offset across one SampleTime, then invoke the trigger stay and read the plane's transform. Pure ±x motion should give ±40 on x and pure ±z motion ±30 on z, matching today. Motion of (3, 0, 4) should give about (19.6, 0, 26.2) relative to the second sample. A motionless car facing +x should give x + 40. Motion below MinTravel with the car facing -z should give z - 30. The plane's y should always equal the car's, and its eulerAngles should equal the car's.

@@ -2,8 +2,9 @@
  * Keeps this plane near the object tagged "Car", moving it in jumps rather than every frame.
  * Update starts a MovePlane cycle whenever neither the wait nor the TriggerHit flag is set. Each
  * cycle may store a new car position and angle, then applies them after three seconds. A stay in a
- * "CarBack" trigger instead runs MoveBack, which places the plane ahead of the car and pauses
- * cycles for five seconds.
+ * "CarBack" trigger instead runs MoveBack, which places the plane ahead of the car along the way
+ * it is travelling, or the way it faces when it has barely moved, and pauses cycles for five
+ * seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	/// new one.
 	/// </summary>
 	private float Delta = 70f;
+	/// <summary>
+	/// How far ahead of the car MoveBack puts the plane when the car travels along x.
+	/// </summary>
+	private float AheadX = 40f;
+	/// <summary>
+	/// How far ahead of the car MoveBack puts the plane when the car travels along z. Headings
+	/// between the axes get a distance between AheadX and AheadZ.
+	/// </summary>
+	private float AheadZ = 30f;
+	/// <summary>
+	/// Time between the two samples MoveBack takes of the car's position.
+	/// </summary>
+	private float SampleTime = 0.1f;
+	/// <summary>
+	/// Smallest flat travel between the two samples that counts as movement; below it MoveBack
+	/// uses the direction the car faces instead.
+	/// </summary>
+	private float MinTravel = 0.01f;
 	private bool wait;
 	private bool TriggerHit;
 	private Vector3 angle;
@@ -66,66 +85,58 @@
 		wait = false;
 	}
 
+	/// <summary>
+	/// Flat unit direction from the first sample to the second, or the car's flat facing when it
+	/// has barely moved.
+	/// </summary>
+	private Vector3 TravelDirection(Vector3 First, Vector3 Second)
+	{
+		Vector3 Travel = Second - First;
+		Travel.y = 0;
+		if (Travel.magnitude >= MinTravel)
+		{
+			return Travel.normalized;
+		}
+
+		Vector3 Facing = Target.forward;
+		Facing.y = 0;
+		if (Facing.magnitude >= 0.001f)
+		{
+			return Facing.normalized;
+		}
+
+		// A car pointing straight up or down has no flat facing; keep the -z side.
+		return Vector3.back;
+	}
+
+	/// <summary>
+	/// Distance to the edge of an ellipse with half-axes AheadX and AheadZ along Direction, so an
+	/// x heading gives AheadX, a z heading gives AheadZ and diagonals fall between.
+	/// </summary>
+	private float AheadDistance(Vector3 Direction)
+	{
+		float Sx = Direction.x / AheadX;
+		float Sz = Direction.z / AheadZ;
+		return 1f / Mathf.Sqrt(Sx * Sx + Sz * Sz);
+	}
+
 	private System.Collections.IEnumerator MoveBack()
 	{
-		float TMagx = 0;
-		float TMagz = 0;
 		wait = false;
 
-		Vector3 CPositionCar = Target.position;
-		// Two samples 0.1 seconds apart give the car's direction of travel.
-		yield return new WaitForSeconds(0.1f);
-		Vector3 PositionCar = Target.position;
-		
+		Vector3 FirstSample = Target.position;
+		// Two samples SampleTime seconds apart give the car's direction of travel.
+		yield return new WaitForSeconds(SampleTime);
+		Vector3 SecondSample = Target.position;
 
-		float Magx = CPositionCar.x - PositionCar.x;
-		TMagx = Magx;
-		if (Magx < 0)
-		{
-			TMagx = Magx * -1;
-		}
+		Vector3 Direction = TravelDirection(FirstSample, SecondSample);
 
-		float Magz = CPositionCar.z - PositionCar.z;
-		TMagz = Magz;
-		if (Magz < 0)
-		{
-			TMagz = Magz * -1;
-		}
-
-		// Example: Magx -5 and Magz 2 pick the x axis, and the car moving toward +x puts the plane
-		// 40 units ahead of it on x.
-		if (TMagx > TMagz)
-		{
-			if (Magx < 0)
-			{
-				angle = Target.eulerAngles;
-				PositionCar = new Vector3(Target.position.x + 40, Target.position.y, Target.position.z);
-			}
-			else
-			{
-				angle = Target.eulerAngles;
-				PositionCar = new Vector3(Target.position.x - 40, Target.position.y, Target.position.z);
-			}
-			
-		}
-		else
-		{
-			if (Magz < 0)
-			{
-				angle = Target.eulerAngles;
-				PositionCar = new Vector3(Target.position.x, Target.position.y, Target.position.z + 30);
-
-			}
-			else
-			{
-				angle = Target.eulerAngles;
-				PositionCar = new Vector3(Target.position.x, Target.position.y, Target.position.z - 30);
-
-			}
-			
-		}
+		// Example: travel of (3, 0, 4) puts the plane about 32.7 units ahead along that heading, at
+		// about (x + 19.6, y, z + 26.2); travel straight toward +x still puts it 40 units ahead on x.
+		angle = Target.eulerAngles;
+		Vector3 Ahead = SecondSample + Direction * AheadDistance(Direction);
 		transform.eulerAngles = angle;
-		transform.position = PositionCar;
+		transform.position = Ahead;
 		
 
 		// TriggerHit stays set for five seconds, so Update starts no cycle until WaitOver clears
